The lookups over the payroll tables each spell out their own selection rules. The person filter, the inclusive from/to comparison, the open-ended exit date and the calendar month borders are typed again in the family, employment, workplace, salary and QST lookups, in slightly different wording. A reader cannot tell whether a difference is meant, and changing a rule means finding every copy. Each of these rules should stand in one place that the period and person lookups share. Every existing lookup must keep its signature and return exactly what it returns today, including for empty dates.

The methods here that collect rows for a person all begin the same way: take a table, enumerate it, keep the rows whose Pid matches. I find that filter typed out for Fam, Pex, Pwp, Res and Qhi, sometimes as its own Where, sometimes inside an Any, and sometimes joined by && to an unrelated condition such as the non-zero result or the wage-type test. Nothing is wrong with any single copy. The trouble is that the reader has to check each one to learn that they all say the same thing.

The period rules are in a worse state, because they come in several shapes. GetPexDates and GetResults compare with >= from and <= to. HasPersonSalaryInMonth does the same with two month conversions inside the comparison. GetQstCantons builds a local delegate for it. GetAllPexRecords and GetConcubinageNeeded use a different test, an overlap, with an empty end date treated as open through GetRowDateMax. So there are really only two questions, whether a date lies in a range and whether a span touches a range, but six methods phrase them separately.

I want those two questions answered by one small type. DateRange holds the two borders and offers Contains and Overlaps, plus MonthOf for the lookups that are given any day of a month. It is private and nested, because it only serves the lookups in this class. The public methods keep taking plain DateTime values, so nothing outside has to learn about it.

TimePeriodType, which the class already uses for one of its employment checks, looks like a candidate for this job. I decide against it. It appears to be a type of the declaration schema, and hanging payroll selection rules on it would tie two concerns together. Its members are also set from outside, whereas I want a value that cannot change between being built and being used inside a deferred query. A readonly pair of fields gives me that.

Empty dates need the most care. In GetPexDates the column is read as a nullable date, and a comparison with an empty value is false, so an open employment yields no exit date. Contains therefore takes a nullable date and relies on the same lifted comparison. In the overlap test the meaning is the opposite: an empty Exit or EinbQstTo counts as the latest date and the row stays in. That is why Overlaps reads the end column through GetRowDateMax instead of going through Contains.

A mandatory column must also stay mandatory. Entry, Birthday, PeriodDate and the Date columns are read as a plain DateTime today, which throws on an empty cell. If Contains took a row and a column name, it would have to read everything as nullable, and a missing PeriodDate would silently drop the row. I therefore leave the reading to the caller for Contains, so each call still says whether the column may be empty. Overlaps reads the start as a plain DateTime itself, as both of its callers do now.

For the person filter I add GetPersonRows next to GetPerson. It returns the matching rows in table order and an empty sequence when there are none. GetPerson itself stays as it is: it wants exactly one master row and fails when there is none, and routing it through the new method with a bare First would alter the text of that exception. It is a lookup by key and not a collection of rows, so I accept that it keeps its own comparison.

Two smaller rules are repeated in the same way, and I take them along. The activity rate and GetResults both want a person's results for a set of wage types, so GetPersonResults answers that once. HasPersonSalaryInMonth does not use it, since it looks at every wage type. In GetQstMonths the conversion of a RecordType to its number as text is written twice in one condition, and IsRecordType gives it a name. The last term of the canton condition, the one with CorrectionId, gets a name too, because it is the hardest part of that line to read.

It is tempting to go further and fold the "latest row up to a date" lookups into one method as well. I leave that alone, because they do not agree on ties. GetCurrentPexRecord and GetPostPaymentCanton sort descending and take the first, so of two rows with the same date the one earlier in the table wins. GetActivityRateFromResults sorts ascending and takes the last, so the later one wins. A common method would change one group or the other, and nothing here says which is right.

A concrete overlap case: a person enters on 1 March 2023 with an empty Exit, and GetAllPexRecords is asked for 1 January to 31 December 2024. Today the entry is not after the end, and the empty exit becomes DateTime.MaxValue, which is not before the start, so the record is returned. Overlaps evaluates the same two comparisons in the same order and returns it too. With an Exit of 31 December 2023 the second comparison fails in both forms, and the record is left out.

For the same open employment, GetExitDatesForPeriod over 2024 gives an empty list now, since the comparison with the empty date is false, and Contains gives the same false. With an Exit of 31 December 2024 the date equals the upper border; <= admits it today and in Contains, so the list holds that one day. These two results together show why one range type needs two separate treatments of an empty value.

The canton lookup deserves a second look, because it has three ways to accept a row. Suppose a correction is calculated on 10 May 2024 for a row dated in March, and the replaced row carries the correction's Id. For May, the correction enters the list through DateCalc, and the replaced row enters through CorrectionId even though neither of its own dates need lie in May. The order of the three tests and the Distinct at the end remain, so the cantons come out in the same order as before.

The callers stay untouched. The QST calculation asks for concubinage and the cantons of a month, the AHV part asks for entry dates, and the wage statistics part asks for the previous year's exits and iterates over the employment records. All of them go through public methods whose parameters and return types do not change. The queries that are deferred today remain deferred, and the ones that end in ToList still do. GetResults keeps its two dates as parameters, so the salary methods that call it need no change either.

Tests should pin the borders and not the new helpers, which are private. I would check a date on the first day, on the last day and one day outside each, for both entry dates and results; an open exit in GetAllPexRecords against the same row in GetExitDatesForPeriod; and a child born on the last day of the QST month, who counts, against one born the day after, who does not. One more case should cover two workplaces with the same From date, so that the tie described above cannot shift unnoticed. Each of these should pass before and after the rewrite.

@@ -61,6 +61,47 @@
             return "#" + key.Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// A range of dates, both ends included. The lookups by period share it, so that the
+        /// treatment of the borders and of empty dates stands in one place.
+        /// </summary>
+        private struct DateRange
+        {
+            private readonly DateTime from;
+            private readonly DateTime to;
+
+            public DateRange(DateTime from, DateTime to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            /// <summary>
+            /// The calendar month of the date, from its first to its last day.
+            /// </summary>
+            public static DateRange MonthOf(DateTime date)
+            {
+                return new DateRange(date.ConvertToFirstDayOfMonth(), date.ConvertToLastDayOfMonth());
+            }
+
+            /// <summary>
+            /// An empty date lies in no range.
+            /// </summary>
+            public bool Contains(DateTime? date)
+            {
+                return date >= from && date <= to;
+            }
+
+            /// <summary>
+            /// Whether the row's span from the start to the end column touches the range. The
+            /// start must be filled; an empty end counts as open-ended.
+            /// </summary>
+            public bool Overlaps(DataRow row, string startColumn, string endColumn)
+            {
+                return row.Field<DateTime>(startColumn) <= to && GetRowDateMax(row, endColumn) >= from;
+            }
+        }
+
         #endregion
 
         #region rows
@@ -68,6 +109,15 @@
         public static DataRow GetPerson(IDataAccess db, string pid)
         {
             return db.Tbl("Per").AsEnumerable().First(p => p.Field<string>("Pid") == pid);
+        }
+
+        /// <summary>
+        /// The person's rows of a table that can hold several per person, in table order; empty
+        /// when the person has none.
+        /// </summary>
+        private static IEnumerable<DataRow> GetPersonRows(IDataAccess db, string table, string pid)
+        {
+            return db.Tbl(table).AsEnumerable().Where(r => r.Field<string>("Pid") == pid);
         }
 
         public static DataRow GetDeduction(IDataAccess db, string code)
@@ -124,7 +174,7 @@
         {
             CivilStatusType status = MapCivilStatus(Convert.ToInt32(GetPerson(db, pid).Field<string>("CivStat")));
             return status != CivilStatusType.A && status != CivilStatusType.E
-                && db.Tbl("Fam").AsEnumerable().Any(f => f.Field<string>("Pid") == pid);
+                && GetPersonRows(db, "Fam", pid).Any();
         }
 
         /// <summary>
@@ -133,9 +183,9 @@
         /// </summary>
         public static bool GetConcubinageNeeded(IDataAccess db, string pid, DateTime qstMonth)
         {
-            return GetIsPersonSingleParent(db, pid) && db.Tbl("Fam").AsEnumerable()
-                .Where(f => f.Field<string>("Pid") == pid)
-                .Any(f => f.Field<DateTime>("Birthday") <= qstMonth.ConvertToLastDayOfMonth() && GetRowDateMax(f, "EinbQstTo") >= qstMonth.ConvertToFirstDayOfMonth());
+            DateRange month = DateRange.MonthOf(qstMonth);
+            return GetIsPersonSingleParent(db, pid)
+                && GetPersonRows(db, "Fam", pid).Any(f => month.Overlaps(f, "Birthday", "EinbQstTo"));
         }
 
         /// <summary>
@@ -308,28 +358,30 @@
         /// </summary>
         public static IEnumerable<DataRow> GetAllPexRecords(IDataAccess db, string pid, DateTime from, DateTime to)
         {
-            return db.Tbl("Pex").AsEnumerable()
-                .Where(p => p.Field<string>("Pid") == pid)
-                .Where(p => p.Field<DateTime>("Entry") <= to && GetRowDateMax(p, "Exit") >= from)
+            DateRange range = new DateRange(from, to);
+            return GetPersonRows(db, "Pex", pid)
+                .Where(p => range.Overlaps(p, "Entry", "Exit"))
                 .OrderBy(p => p.Field<DateTime>("Entry"));
         }
 
         public static List<DateTime> GetEntryDatesForPeriod(IDataAccess db, string pid, DateTime from, DateTime to)
         {
-            return GetPexDates(db, pid, "Entry", from, to);
+            return GetPexDates(db, pid, "Entry", new DateRange(from, to));
         }
 
         public static List<DateTime> GetExitDatesForPeriod(IDataAccess db, string pid, DateTime from, DateTime to)
         {
-            return GetPexDates(db, pid, "Exit", from, to);
-        }
-
-        private static List<DateTime> GetPexDates(IDataAccess db, string pid, string column, DateTime from, DateTime to)
-        {
-            return db.Tbl("Pex").AsEnumerable()
-                .Where(p => p.Field<string>("Pid") == pid)
+            return GetPexDates(db, pid, "Exit", new DateRange(from, to));
+        }
+
+        /// <summary>
+        /// The filled dates of the column that lie in the range, in ascending order.
+        /// </summary>
+        private static List<DateTime> GetPexDates(IDataAccess db, string pid, string column, DateRange range)
+        {
+            return GetPersonRows(db, "Pex", pid)
                 .Select(p => p.Field<DateTime?>(column))
-                .Where(d => d >= from && d <= to)
+                .Where(d => range.Contains(d))
                 .Select(d => d.Value).OrderBy(d => d).ToList();
         }
 
@@ -364,9 +416,7 @@
         /// </summary>
         private static DataRow GetCurrentPexRecord(IDataAccess db, string pid)
         {
-            var records = db.Tbl("Pex").AsEnumerable()
-                .Where(p => p.Field<string>("Pid") == pid)
-                .OrderByDescending(p => p.Field<DateTime>("Entry"));
+            var records = GetPersonRows(db, "Pex", pid).OrderByDescending(p => p.Field<DateTime>("Entry"));
             return records.FirstOrDefault(p => p.Field<DateTime>("Entry") <= Program.ELMMain.YearEnd) ?? records.First();
         }
 
@@ -375,8 +425,8 @@
         /// </summary>
         public static string GetPostPaymentCanton(IDataAccess db, string pid, DateTime date)
         {
-            return db.Tbl("Pwp").AsEnumerable()
-                .Where(p => p.Field<string>("Pid") == pid && p.Field<DateTime>("From") <= date)
+            return GetPersonRows(db, "Pwp", pid)
+                .Where(p => p.Field<DateTime>("From") <= date)
                 .OrderByDescending(p => p.Field<DateTime>("From"))
                 .Select(p => p.Field<string>("Canton")).FirstOrDefault() ?? string.Empty;
         }
@@ -419,9 +469,10 @@
 
         public static bool HasPersonSalaryInMonth(IDataAccess db, string pid, DateTime month)
         {
-            return db.Tbl("Res").AsEnumerable()
-                .Where(r => r.Field<string>("Pid") == pid && r.Field<decimal>("Result") != 0)
-                .Any(r => r.Field<DateTime>("PeriodDate") >= month.ConvertToFirstDayOfMonth() && r.Field<DateTime>("PeriodDate") <= month.ConvertToLastDayOfMonth());
+            DateRange range = DateRange.MonthOf(month);
+            return GetPersonRows(db, "Res", pid)
+                .Where(r => r.Field<decimal>("Result") != 0)
+                .Any(r => range.Contains(r.Field<DateTime>("PeriodDate")));
         }
 
         /// <summary>
@@ -431,21 +482,30 @@
         public static decimal GetActivityRateFromResults(IDataAccess db, string pid)
         {
             var satIds = db.Tbl("Sat").AsEnumerable().Where(s => s.Field<bool>("ActRate")).Select(s => s.Field<int>("Id")).ToList();
-            return db.Tbl("Res").AsEnumerable()
-                .Where(r => r.Field<string>("Pid") == pid && satIds.Contains(r.Field<int>("SatId")))
+            return GetPersonResults(db, pid, satIds)
                 .Where(r => r.Field<DateTime>("PeriodDate") <= Program.ELMMain.YearEnd)
                 .OrderBy(r => r.Field<DateTime>("PeriodDate"))
                 .Select(r => r.Field<decimal?>("Factor") ?? 0).LastOrDefault();
         }
 
+        /// <summary>
+        /// The person's results of the wage types in the pay periods dated from..to.
+        /// </summary>
         private static IEnumerable<DataRow> GetResults(IDataAccess db, string pid, List<int> satIds, DateTime from, DateTime to)
         {
+            DateRange range = new DateRange(from, to);
             var prdIds = db.Tbl("Prd").AsEnumerable()
-                .Where(p => p.Field<DateTime>("Date") >= from && p.Field<DateTime>("Date") <= to)
+                .Where(p => range.Contains(p.Field<DateTime>("Date")))
                 .Select(p => p.Field<int>("Id")).ToList();
-            return db.Tbl("Res").AsEnumerable()
-                .Where(r => r.Field<string>("Pid") == pid)
-                .Where(r => satIds.Contains(r.Field<int>("SatId")) && prdIds.Contains(r.Field<int>("PrdId")));
+            return GetPersonResults(db, pid, satIds).Where(r => prdIds.Contains(r.Field<int>("PrdId")));
+        }
+
+        /// <summary>
+        /// The person's results of the wage types, of all pay periods.
+        /// </summary>
+        private static IEnumerable<DataRow> GetPersonResults(IDataAccess db, string pid, List<int> satIds)
+        {
+            return GetPersonRows(db, "Res", pid).Where(r => satIds.Contains(r.Field<int>("SatId")));
         }
 
         private static List<int> ParseSatList(string satList)
@@ -500,10 +560,17 @@
         /// </summary>
         private static IEnumerable<DataRow> GetQstMonths(IDataAccess db, string pid)
         {
-            return db.Tbl("Qhi").AsEnumerable()
-                .Where(r => r.Field<string>("Pid") == pid)
-                .Where(r => r.Field<string>("RecordType") == ((int)RecordType.Salary).ToString() || r.Field<string>("RecordType") == ((int)RecordType.Calculated).ToString())
+            return GetPersonRows(db, "Qhi", pid)
+                .Where(r => IsRecordType(r, RecordType.Salary) || IsRecordType(r, RecordType.Calculated))
                 .OrderBy(r => r.Field<DateTime>("Date"));
+        }
+
+        /// <summary>
+        /// Qhi.RecordType holds the number of the record type as text.
+        /// </summary>
+        private static bool IsRecordType(DataRow row, RecordType recordType)
+        {
+            return row.Field<string>("RecordType") == ((int)recordType).ToString();
         }
 
         /// <summary>
@@ -512,7 +579,7 @@
         /// </summary>
         public static List<string> GetQstCantonList(IDataAccess db, DateTime from, DateTime to)
         {
-            return GetQstCantons(db.Tbl("Qhi").AsEnumerable(), from, to).OrderBy(c => c).ToList();
+            return GetQstCantons(db.Tbl("Qhi").AsEnumerable(), new DateRange(from, to)).OrderBy(c => c).ToList();
         }
 
         /// <summary>
@@ -520,17 +587,30 @@
         /// </summary>
         public static List<CantonData> CantonListFromHistory(IDataAccess db, string pid, DateTime qstMonth)
         {
-            var rows = db.Tbl("Qhi").AsEnumerable().Where(r => r.Field<string>("Pid") == pid);
-            return GetQstCantons(rows, qstMonth.ConvertToFirstDayOfMonth(), qstMonth.ConvertToLastDayOfMonth())
+            return GetQstCantons(GetPersonRows(db, "Qhi", pid), DateRange.MonthOf(qstMonth))
                 .Select(c => new CantonData { CantonShort = c, CantonType = GetKanton(c) }).ToList();
         }
 
-        private static IEnumerable<string> GetQstCantons(IEnumerable<DataRow> rows, DateTime from, DateTime to)
-        {
-            Func<DateTime?, bool> inPeriod = d => d >= from && d <= to;
-            var corrections = rows.Where(r => inPeriod(r.Field<DateTime?>("DateCalc"))).Select(r => r.Field<int>("Id")).ToList();
-            return rows.Where(r => inPeriod(r.Field<DateTime>("Date")) || inPeriod(r.Field<DateTime?>("DateCalc")) || (r.Field<int?>("CorrectionId") is int id && corrections.Contains(id)))
+        /// <summary>
+        /// The cantons of the rows dated or calculated in the range, and of the rows replaced by
+        /// a correction calculated in it.
+        /// </summary>
+        private static IEnumerable<string> GetQstCantons(IEnumerable<DataRow> rows, DateRange range)
+        {
+            var corrections = rows.Where(r => range.Contains(r.Field<DateTime?>("DateCalc"))).Select(r => r.Field<int>("Id")).ToList();
+            return rows
+                .Where(r => range.Contains(r.Field<DateTime>("Date"))
+                    || range.Contains(r.Field<DateTime?>("DateCalc"))
+                    || IsReplacedByAny(r, corrections))
                 .Select(r => r.Field<string>("Canton")).Distinct();
+        }
+
+        /// <summary>
+        /// Qhi.CorrectionId is the Id of the row that replaces this one, empty when none does.
+        /// </summary>
+        private static bool IsReplacedByAny(DataRow row, List<int> corrections)
+        {
+            return row.Field<int?>("CorrectionId") is int id && corrections.Contains(id);
         }
 
         #endregion
